The line descriptions on a receipt can come out wrong in two ways. A line whose serial number is blank rather than null still prints an empty "[IMEI/SN ]" tag. The warranty date also follows the culture of the running process, so a non-Gregorian calendar prints a different year. Customers rely on this text for warranty claims, so blank serials should print nothing and the date should always read as Gregorian yyyy-MM-dd.

Each receipt line builds `desc` from `l.Description` plus two optional suffixes, and both suffixes have a flaw. The serial suffix is omitted only when `l.SerialNo` is null, so an empty or whitespace-only serial passes the check and is printed inside the brackets. The warranty suffix is an ordinary interpolated string, which formats `wty` with the current culture. The pattern `yyyy-MM-dd` looks fixed, but `yyyy` is the year in that culture's calendar, not necessarily the Gregorian one.

Two examples show the effect. A line with description "Phone", serial "" and no warranty date currently gives "Phone [IMEI/SN ]", and it should give just "Phone". A line with description "Phone", serial "123", a warranty date of 1 March 2026 and no `ReturnOfLineId` gives "Phone [IMEI/SN 123] (warranty to 2026-03-01)" under an English culture. Under th-TH, whose default calendar is Buddhist, the same line gives "(warranty to 2569-03-01)". With the new lines it reads 2026-03-01 under both cultures.

For the serial, I use `string.IsNullOrWhiteSpace` in place of the null check. I do not trim a serial that has content, because the printed value should stay exactly what the sale recorded. For the date, I pass `CultureInfo.InvariantCulture` to `string.Create` around the existing interpolation. That keeps the pattern and the wording as they are, and it does not depend on which date type `WarrantyUntil` has. Setting the current culture for the whole method would also fix the year, but it would reach far beyond one suffix. Cleaning up blank serials where sales are recorded may be worthwhile too, but sales already stored with a blank serial would probably still print the empty tag, so the receipt has to cope by itself.

I give each suffix its own local and then concatenate them, because the two conditions are hard to read inside one nested expression. The order stays description, serial, warranty. The rule that a line with a `ReturnOfLineId` gets no warranty text also stays. The comment above the code has to mention the blank serial and the reason for the invariant culture, or somebody may later simplify the call back to a plain interpolated string. `CultureInfo` needs an import of `System.Globalization`. The signature of `BuildAsync` is untouched, so the checkout service, which awaits it with the sale, the tenant and a cancellation token, needs no change.

Tests should pin the description for a null, an empty and a whitespace-only serial, all without the tag, and for "123" with it. Another test should set `CultureInfo.CurrentCulture` to th-TH, build a receipt for a line with a warranty date and expect the Gregorian year; run under an English culture alone, it would pass today and prove nothing. A last case should confirm that a line with both a warranty date and a `ReturnOfLineId` still prints no warranty suffix.

@@ -3,6 +3,7 @@
  * numbers with untracked queries. It then formats the header, line descriptions and payment
  * entries. Totals, payments and change are copied from the sale, not recomputed.
  */
+using System.Globalization;
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Contracts;
 using TelsaTia.Domain.Common;
@@ -52,12 +53,18 @@
         // Lines are printed in LineNo order, whatever their order in the collection.
         var lines = sale.Lines.OrderBy(l => l.LineNo).Select(l =>
         {
-            // A line with serial "123" reads "Phone [IMEI/SN 123]". The warranty suffix is left
-            // off lines that return an earlier line.
-            var desc = l.Description
-                       + (l.SerialNo is null ? "" : $" [IMEI/SN {l.SerialNo}]")
-                       + (l.WarrantyUntil is { } wty && l.ReturnOfLineId is null
-                           ? $" (warranty to {wty:yyyy-MM-dd})" : "");
+            // A line with serial "123" reads "Phone [IMEI/SN 123]". A null or blank serial adds
+            // nothing, so no empty tag is printed.
+            var serialSuffix = string.IsNullOrWhiteSpace(l.SerialNo)
+                ? ""
+                : $" [IMEI/SN {l.SerialNo}]";
+            // The warranty suffix is left off lines that return an earlier line. The date is
+            // formatted with the invariant culture, because "yyyy" otherwise follows the calendar
+            // of the current culture and can print a non-Gregorian year.
+            var warrantySuffix = l.WarrantyUntil is { } wty && l.ReturnOfLineId is null
+                ? string.Create(CultureInfo.InvariantCulture, $" (warranty to {wty:yyyy-MM-dd})")
+                : "";
+            var desc = l.Description + serialSuffix + warrantySuffix;
             return new ReceiptLineDto(
                 desc, l.Quantity, l.UnitPrice, l.DiscountAmount, l.LineTotal,
                 l.BatchId.HasValue && batchNos.TryGetValue(l.BatchId.Value, out var bno) ? bno : null,
